When a data item's property changes, the notification carries both the old and the new value, but the totals ignore the new one and read whatever the item holds at that moment. If the item has changed again since, or does not hold the new value yet, sums drift and an item can be counted twice in a group. Each modification should move the totals, and the item's place among the groups, exactly from the notified old value to the notified new value. Properties other than the notified one are still read from the item.

NotifyDataModified receives modifiedData, propertyName, oldValue and newValue, but only the first three have any effect. The old side is built with DynamicObjectValueWithDeltaProvider, which presents the item with oldValue in place of the named property. The new side is a plain DynamicObjectValueProvider over modifiedData, so it reads the property from the live object. The newValue argument is never consulted.

This is harmless as long as every notification is handled at once, while the object holds exactly newValue. The signature promises more than that, since a caller passing both values expects the step between them to be applied. As soon as two changes to the same property are delivered after both have happened, or a notification arrives before the object is updated, the old side and the new side no longer describe the same step.

Take a sum over a quantity that goes from 3 to 5 and then to 8, with both notifications handled once the object holds 8. Starting from a group total of 3, the first call compares 3 with the live 8 and adds 5, giving 8. The second compares 5 with 8 and adds 3, giving 11, although the only item is worth 8. With newValue respected, the first call adds 2 and the second adds 3, so the total goes to 5 and then to 8.

The opposite timing fails as well. If the call announces 3 to 5 while the object still holds 3, both sides read 3 and the sum does not move at all. Nothing later puts that right unless another notification happens to cover the gap. Using the announced value gives the expected increase of 2.

Properties that define the groups suffer more. In that branch the item is taken out of the line found with the old value, then handed to NotifyDataAdded, which again works from the live object. Suppose an item of quantity 4 moves from group A to B and then to C, and both notifications come afterwards. The first call takes it out of A and puts it straight into C. The second looks for it in B, and when B has no line nothing is removed, yet the item is added to C again, which ends at 8 instead of 4. If B already exists with a total of 10 from other items, it loses 4 it never received and drops to 6.

With the new value driving the destination, the first call moves the 4 from A to B and the second moves it from B to C. An existing B goes from 10 to 14 and back to 10, and C gains 4 once. Each step is the exact inverse of what the next one undoes, which is the property that incremental totals depend on.

The fix is to build the new side the same way as the old one, with a DynamicObjectValueWithDeltaProvider carrying newValue, and to use it in both branches. For ordinary totals that is enough, because the loop already compares oldData with newData. For groups, the destination line must also be found through the provider, so calling NotifyDataAdded from there no longer fits: it would find the line and read the values from the object again.

That gives two ways of descending the tree, one reading criteria from a raw item and one from a provider. The present code already has a second, hand-written descent for the old line, and a third for the new line would be one too many. I prefer a single descent that is told how to obtain the criterion of each level, with two thin GetLine overloads on top. The removal and addition go into a small method of their own, MoveData, so that the notification method only chooses between moving an item and adjusting its totals.

I considered ignoring the notification when the live value differs from newValue, and also recomputing the group from its data. The first loses a step whenever the later notification describes only the later change. The second needs the list of items, which these notifications do not bring, and gives up the point of keeping totals incrementally.

Some behaviour has to survive. The item still leaves its old line before it enters the new one, a missing old line is still tolerated, and the destination line is still created when needed. I also keep a null check on the destination: removing an item can raise change notifications, and a handler could probably clear the totals in between, in which case the descent returns null and there is nothing to add to. When the object already holds newValue, which is the usual case, the results should be the same as today.

Two assumptions need checking against the neighbouring types. RefeshTotalDataAdded and RefeshTotalDataModified must accept the delta provider on the new side; they probably do, since RefeshTotalDataRemoved already takes it, and the compiler will settle it. GetPropertyValue on a tree level should also yield the same criterion as GetValue on its ColumnInfo; the existing search for the old line relies on that already. There is a limit too: the notification describes one property, so the others are still read from the object. If quantity and group both change before either notification is handled, the result can still be off, and I state that in the method's summary rather than suggest otherwise.

Tests should pin down the late delivery case for a sum, with totals of 5 and then 8 after the two calls, and the early case where the object still holds the old value. For groups, they should cover A to B to C delivered late, both when B starts empty and when it holds other items, checking every group and the general total. A last one should confirm that an ordinary change, notified right after the property is set, gives the same totals as a full calculation over the same data.

@@ -114,12 +114,29 @@
 
         private TotalLine GetLine(object data, bool create)
         {
+            return GetLineByTree(tree => tree.GetPropertyValue(data), create);
+        }
+
+        /// <summary>
+        /// Ligne du groupe d'une donnée modifiée, la propriété modifiée ayant la valeur portée par data.
+        /// </summary>
+        private TotalLine GetLine(DynamicObjectValueWithDeltaProvider data, bool create)
+        {
+            return GetLineByTree(tree => data.GetValue(tree.ColumnInfo), create);
+        }
+
+        /// <summary>
+        /// Descend l'arbre depuis la ligne racine, getCriteria donnant le critère de chaque niveau.
+        /// Retourne null si une ligne manque et que create est faux.
+        /// </summary>
+        private TotalLine GetLineByTree(Func<TreeInformation, object> getCriteria, bool create)
+        {
             TotalLine line = _rootLine;
             if (line != null && _treeInformations != null)
             {
                 foreach (TreeInformation tree in _treeInformations)
                 {
-                    line = line.GetOrCreateSubTotalLine(tree.GetPropertyValue(data), create);
+                    line = line.GetOrCreateSubTotalLine(getCriteria(tree), create);
                     if (line == null)
                     {
                         break;
@@ -176,27 +193,24 @@
             }
         }
 
-        /// <summary>Répercute le changement de valeur d'une propriété d'une donnée.</summary>
+        /// <summary>
+        /// Répercute le changement de valeur d'une propriété d'une donnée, de oldValue à newValue.
+        /// Ces deux valeurs font foi, même si la donnée porte une autre valeur au moment de l'appel ;
+        /// les autres propriétés sont lues sur la donnée.
+        /// </summary>
         public void NotifyDataModified(object modifiedData, string propertyName, object oldValue, object newValue)
         {
             if (_rootLine == null)
             {
                 return;
             }
+            // La donnée peut déjà porter une valeur plus récente, ou pas encore la nouvelle :
+            // l'écart est pris entre les deux valeurs notifiées.
             var oldData = new DynamicObjectValueWithDeltaProvider(modifiedData, propertyName, oldValue);
+            var newData = new DynamicObjectValueWithDeltaProvider(modifiedData, propertyName, newValue);
             if (_treeInformations != null && _treeInformations.Any(tree => string.Equals(tree.PropertyName, propertyName, StringComparison.Ordinal)))
             {
-                // La donnée change de groupe : elle est retirée de l'ancien et ajoutée au nouveau.
-                TotalLine oldLine = _rootLine;
-                foreach (TreeInformation tree in _treeInformations)
-                {
-                    oldLine = oldLine == null ? null : oldLine.GetOrCreateSubTotalLine(oldData.GetValue(tree.ColumnInfo), false);
-                }
-                if (oldLine != null)
-                {
-                    oldLine.RefeshTotalDataRemoved(oldData);
-                }
-                NotifyDataAdded(modifiedData);
+                MoveData(oldData, newData);
                 return;
             }
 
@@ -205,7 +219,6 @@
             {
                 return;
             }
-            var newData = new DynamicObjectValueProvider(modifiedData);
             foreach (TotalInformation total in TotalInformations.Items)
             {
                 if (total.DependentColumnInformations.Any(column => column != null && string.Equals(column.Name, propertyName, StringComparison.Ordinal)))
@@ -215,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Change une donnée de groupe : elle est retirée de l'ancien et ajoutée au nouveau.
+        /// </summary>
+        private void MoveData(DynamicObjectValueWithDeltaProvider oldData, DynamicObjectValueWithDeltaProvider newData)
+        {
+            TotalLine oldLine = GetLine(oldData, false);
+            if (oldLine != null)
+            {
+                oldLine.RefeshTotalDataRemoved(oldData);
+            }
+
+            // Cherchée après le retrait, qui peut modifier les lignes.
+            TotalLine newLine = GetLine(newData, true);
+            if (newLine != null)
+            {
+                newLine.RefeshTotalDataAdded(newData);
+            }
+        }
+
         /// <summary>Retourne le calculateur d'un total pour un chemin de critères.</summary>
         public DataTotalCalculatorBase GetCalculator(string totalKey, IEnumerable<object> criterias)
         {
